Product carries its prices, cost, VAT rate, stock and default subscription quantity as plain doubles, and today nothing stops one of them from being NaN or infinite when a product crosses the service boundary. The receiver then compares and totals with a value that is not a number, so a minimum price can quietly stop protecting anything. A product with such a figure should be refused on its way out and on its way in, with an error naming the product and the offending property. Ordinary values, including zero and negatives, must pass as before, and the wire and saved formats must not change.

Product is a data contract with no behaviour of its own. The six double properties, DefaultSubscriptionQuantity, VAT, UnitCost, UnitMinimumPrice, UnitListPrice and InStock, are auto-properties marked with DataMember, so whatever is assigned goes out as it is and whatever arrives is stored as it is. A double has room for three values that are no quantity at all: NaN, positive infinity and negative infinity. The class accepts them and passes them on.

Such values are easy to produce in .NET. Dividing a double by zero does not throw: 120.0 / 0 is positive infinity and 0.0 / 0 is NaN. An ERP connector that works out a unit price from a package price and a package size probably has a division like that somewhere, and double.Parse accepts the text NaN as well. I can't say that any particular connector does this today, but the contract is the one point every one of them shares.

The harm comes later and without noise. Take a product with ProductId 42, ERPProductKey A-100 and UnitMinimumPrice set to double.NaN. Under the present lines it serializes without complaint, since NaN is a legal XML double, and the receiver gets NaN back. A test there such as price < UnitMinimumPrice is false for every price, so an offer at 5 or even at 0 looks acceptable. The figure meant to stop underselling has disappeared, and nothing says so.

With the check in place, the same product raises a SerializationException as soon as it is about to be written. The message reads: Product 42 (ERP product key 'A-100'): UnitMinimumPrice is not a finite number (NaN). Whoever runs the connector then knows which record and which property to look at, instead of chasing a strange quote total backwards. A product with UnitListPrice 199.5, VAT 25 and InStock -3 passes all six checks and goes out exactly as it does now.

The obvious place for a check is the property setter, and I considered it first because it would point straight at the faulty assignment. It needs explicit backing fields, though, and the class is marked Serializable. The binary formatter identifies data by field name, including the names the compiler gives to auto-property storage. Replacing the auto-properties would make previously saved binary copies unreadable, or lose their values. That is too high a price for this fix.

Serialization callbacks avoid that problem. OnSerializing and OnDeserialized are honoured by the data contract serializer and by the binary formatter alike, they live in the System.Runtime.Serialization namespace already imported here, and they leave every property declaration alone. The DataMember orders and types stay as they are, and a private method without DataMember is not part of the contract, so neither the schema nor the stored layout moves.

Both directions are needed. Checking only on the way out would cover senders that use this class, but a client on another platform can write NaN into the XML itself, and then the receiving side is the first place that can notice. Checking only on the way in would blame the receiver for a mistake the sender could have been told about directly. Both callbacks go through one shared method, so the set of figures cannot drift apart between them.

I also thought about replacing a bad figure with zero instead of refusing it. That would keep the call alive, but zero has a meaning here: a UnitListPrice of zero is a free product and a UnitMinimumPrice of zero is no floor at all. Turning an unknown price into a free one is worse than an error, because nobody would ever question it. Refusal is the honest answer.

The rule is deliberately narrow. Only NaN and the two infinities are refused. Negative numbers stay allowed: stock can be below zero when more is promised than is on the shelf, and a negative list price can stand for a discount line. I also don't compare figures with each other, for example the minimum price against the list price, because an ERP may have its reasons and the class documents no such relation.

Missing elements need some care. If an older client leaves out a figure, the data contract serializer leaves the property at 0, which is finite, so the OnDeserialized check accepts it. That callback runs after the members are filled in, so it sees the received values and not the defaults. A missing ERPProductKey is harmless too: string.Format renders null as an empty string, and the message still carries the ProductId.

DefaultSubscriptionQuantity is checked whether or not the product is a subscription. A receiver may read the number before it looks at IsSubscription, and a product that isn't a subscription can simply leave the value at 0. InStock is the one figure where somebody might have used infinity to say that stock never runs out. I treat it like the others, since it is described as a number of stock, but the existing connectors should be checked for that habit before this goes live.

There are consequences to accept. A call that returns several products will now fail as a whole if one of them has a broken figure, where before it delivered the bad value along with the rest. A saved copy that already contains NaN or infinity will be refused when it is loaded, although its format is still readable. Code that hands a Product around inside one process without serializing it sees no difference, and that includes callers of GetProductFromDbId on the quote agent as long as no service boundary lies between them.

The remarks on each of the six properties matter as well, because the property declaration is where a connector author looks first. Each one says that the value must be finite and that a product with NaN or infinity there is refused when it is serialized or deserialized, so the exception does not come as a surprise. The names passed to the check are string literals, which keeps the code free of newer language features but means that a renamed property has to be renamed there too.

A test should round-trip a product with ordinary values, a zero and a negative stock through DataContractSerializer and find them unchanged. It should then set each of the six properties in turn to NaN, positive infinity and negative infinity, and expect a SerializationException whose message contains that property's name. For the incoming side, it should feed in XML with NaN written directly into one element and expect the same refusal, and also XML with that element left out, which must still load with 0.

@@ -11,6 +11,72 @@
     ]
     public class Product : Carrier
     {
+        #region Figure checks
+        /// <summary>
+        /// Refuses to send or save a product with a figure that is NaN or infinite
+        /// </summary>
+        /// <remarks>
+        /// The check sits in the serialization callbacks and not in the property setters,
+        /// because explicit backing fields would change the binary serialized form of this class.
+        /// </remarks>
+        /// <param name="context">Serialization context (not used)</param>
+        /// <exception cref="SerializationException">A figure is NaN or infinite</exception>
+        [OnSerializing()]
+        private void CheckFiguresBeforeSending(StreamingContext context)
+        {
+            CheckFigures();
+        }
+
+        /// <summary>
+        /// Refuses to receive or load a product with a figure that is NaN or infinite
+        /// </summary>
+        /// <remarks>
+        /// Figures that are missing from the received data are 0 and therefore accepted.
+        /// </remarks>
+        /// <param name="context">Serialization context (not used)</param>
+        /// <exception cref="SerializationException">A figure is NaN or infinite</exception>
+        [OnDeserialized()]
+        private void CheckFiguresAfterReceiving(StreamingContext context)
+        {
+            CheckFigures();
+        }
+
+        /// <summary>
+        /// Checks every numeric property that receivers calculate or compare with
+        /// </summary>
+        /// <exception cref="SerializationException">A figure is NaN or infinite</exception>
+        private void CheckFigures()
+        {
+            CheckFigure("DefaultSubscriptionQuantity", DefaultSubscriptionQuantity);
+            CheckFigure("VAT", VAT);
+            CheckFigure("UnitCost", UnitCost);
+            CheckFigure("UnitMinimumPrice", UnitMinimumPrice);
+            CheckFigure("UnitListPrice", UnitListPrice);
+            CheckFigure("InStock", InStock);
+        }
+
+        /// <summary>
+        /// Checks a single figure. Zero and negative values are accepted.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the error message</param>
+        /// <param name="figure">Value of the property</param>
+        /// <exception cref="SerializationException">The figure is NaN or infinite</exception>
+        private void CheckFigure(string propertyName, double figure)
+        {
+            if (!double.IsNaN(figure) && !double.IsInfinity(figure))
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                "Product {0} (ERP product key '{1}'): {2} is not a finite number ({3}).",
+                ProductId,
+                ERPProductKey,
+                propertyName,
+                figure));
+        }
+        #endregion
+
         #region ProductId
         /// <summary>
         /// Id represents the uniuqe key to identify this product
@@ -95,6 +161,12 @@
         /// <summary>
         /// Time period for subscription in Subscription unit's timeframe
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number, also when the product is not a subscription.
+        /// Leave it at 0 when there is no default period.
+        /// A product with NaN or infinity here is refused
+        /// when it is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 20)]
         public double DefaultSubscriptionQuantity { get; set; }
         #endregion
@@ -143,6 +215,12 @@
         /// <summary>
         /// Value added tax rate
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number, since a rate of NaN or infinity
+        /// spoils every total that is calculated from it.
+        /// A product with such a rate is refused
+        /// when it is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 26)]
         public double VAT { get; set; }
         #endregion
@@ -159,6 +237,12 @@
         /// <summary>
         /// Unit cost price
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number, since no margin can be
+        /// calculated from a cost of NaN or infinity.
+        /// A product with such a cost is refused
+        /// when it is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 28)]
         public double UnitCost { get; set; }
         #endregion
@@ -167,6 +251,12 @@
         /// <summary>
         /// Unit minimum price
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number. Every "less than" comparison with NaN is false,
+        /// so a minimum of NaN would never stop a price that is too low.
+        /// A product with NaN or infinity here is refused
+        /// when it is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 29)]
         public double UnitMinimumPrice { get; set; }
         #endregion
@@ -175,6 +265,12 @@
         /// <summary>
         /// Unit list price
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number. Zero means a free product,
+        /// so an unusable price is never replaced by zero.
+        /// A product with NaN or infinity here is refused
+        /// when it is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 30)]
         public double UnitListPrice { get; set; }
         #endregion
@@ -279,6 +375,12 @@
         /// <summary>
         /// Represents the number of stock for this product.
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number. Negative stock is accepted,
+        /// as more can be promised than is on the shelf.
+        /// A product with NaN or infinity here is refused
+        /// when it is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order=43)]
         public double InStock { get; set; }
         #endregion
